A ball crashes on its first physics step when the saved ColorSet preference is something it cannot show, such as a negative number or a sprite index past the end of _sprites. Such values should fall back to the default first colour instead of throwing every step.

FixedUpdate reads PlayerPrefs "ColorSet" and, for the plain "Ball(Clone)", uses it directly as an index. Values below 9 go into _colors, and 9 and above go into _sprites at the value minus 9. Neither branch checks bounds. A stored value of -1 hits the first branch and indexes _colors[-1]. A value of 14 with three sprites reaches _sprites[5]. Both throw IndexOutOfRangeException. The throw comes before mycolor is updated, so the comparison at the top stays unequal and the same exception repeats on every FixedUpdate for every plain ball in play. A _colors array that was shrunk in the inspector below nine entries fails the same way for values it no longer covers.

I want one place that decides whether a stored value is usable by this ball. It returns the value when there is a matching colour or sprite and 0 otherwise, and FixedUpdate then indexes only with that result. Clamping is the other obvious option, and I reject it. Clamping -1 to 0 would work, but clamping an over-large sprite index to the last sprite would silently pick an arbitrary skin. Falling back to 0 matches what GetInt already returns when the key is missing, so an unusable value behaves like no preference at all. mycolor still stores the raw preference. That keeps the comparison settled after one fallback instead of recolouring on every step.

The sprite branch also reads _colors[9 - 9] for the trail, so the helper only accepts a sprite index when _sprites is non-null and _colors has at least one entry. Otherwise it takes the 0 path. That path still assumes _colors[0] exists, which the default nine-element initialiser guarantees. Only the plain clone is affected, because the name check is unchanged. Names, damage values and turn counting stay as they are, so the ball counts the game relies on do not shift.

Under the present lines, ColorSet -1 throws on the first step and 11 with three sprites shows _sprites[2]. Under the new lines, -1 tints with _colors[0], 11 still shows _sprites[2], and 14 with three sprites also tints with _colors[0]. A test should set these values and check the ball's colour and sprite, and that no exception is raised.

@@ -24,12 +24,14 @@
 			// Only the plain ball clone is recoloured; the other prefabs keep their own look.
 			if(name == "Ball(Clone)"){
 				// Values 0 to 8 tint with _colors; 9 and above swap the sprite, so 11 uses
-				// _sprites[2] with the first trail colour.
-				if (PlayerPrefs.GetInt ("ColorSet") < 9) {
-					GetComponent<SpriteRenderer>().color = _colors[PlayerPrefs.GetInt("ColorSet")];
-					GetComponent<TrailRenderer>().material.color = _colors [PlayerPrefs.GetInt ("ColorSet")];
+				// _sprites[2] with the first trail colour. Values with no matching colour or
+				// sprite fall back to 0.
+				int colorSet = UsableColorSet (PlayerPrefs.GetInt ("ColorSet"));
+				if (colorSet < 9) {
+					GetComponent<SpriteRenderer>().color = _colors[colorSet];
+					GetComponent<TrailRenderer>().material.color = _colors [colorSet];
 				} else {
-					GetComponent<SpriteRenderer>().sprite = _sprites [PlayerPrefs.GetInt ("ColorSet") - 9];
+					GetComponent<SpriteRenderer>().sprite = _sprites [colorSet - 9];
 					GetComponent<TrailRenderer>().material.color = _colors [9 - 9];
 				}
 			}
@@ -87,4 +89,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the ColorSet value when this ball has a colour or sprite for it, and 0 otherwise.
+	/// </summary>
+	private int UsableColorSet (int colorSet)
+	{
+		if (colorSet >= 0 && colorSet < 9 && colorSet < _colors.Length) {
+			return colorSet;
+		}
+		if (colorSet >= 9 && _sprites != null && colorSet - 9 < _sprites.Length && _colors.Length > 0) {
+			return colorSet;
+		}
+		return 0;
+	}
 }
